When one of these session reader tests fails, the failure says almost nothing about the data behind it. A wrong lap list shows only mismatched lap numbers, not each lap's start, end and duration. A stats check shows one percentage without the other laps. The setup step that deletes lap 2's lap time ignores how many rows it removed, so a miss there would show up later as a confusing lap assertion. The tests should write what the reader returned to the test output, and the deletion should fail at once with a clear message if it does not hit exactly one row.

Each test here builds a session database with SessionFile, opens it with DuckDbSessionReader and checks what comes back. The checks are good. What the tests leave behind when one of them fails is thin. `Assert.Equal(new[] { 1, 2, 3, 5 }, laps.Select(l => l.LapNumber))` shows which index differs among the lap numbers, but not the start, end, duration or flags of the laps the reader cut. `Assert.Equal(20.0, stats[1].BrakePct!.Value, 0)` shows one double, with nothing about the lap it belongs to or the values for the other laps. When a marker or lap-time rule changes in the reader, the first thing anyone wants is the full list of rows. Today getting it means attaching a debugger or adding temporary prints.

There is also a quiet weak spot in the fallback test. The setup runs `DELETE FROM "Lap Time" WHERE ts = $ts` with 681.0 and throws away the result of `ExecuteNonQuery`. The whole test rests on that statement removing exactly one row. If the stored timestamp were a double that does not compare equal to 681.0, or the fixture moved the lap-2 marker, nothing would be deleted. Lap 2 would then keep its recorded time, and the failure would appear as a `LapDisplay` mismatch that points at the reader instead of at the setup. That is a diagnostic gap rooted in this file's own fixture, not a general concern.

I will use xUnit's `ITestOutputHelper`, injected through the test class constructor. Output written there is attached to the test result, shown for failing tests, and kept out of the console for passing ones. Console.WriteLine would be lost under the xUnit runner. Piling more asserts into the tests would only turn them into more failures, not more information. The helper lives in `Xunit.Abstractions` under xUnit v2, so the file needs that import. The project is probably on v2, and that still has to be checked against the package reference.

To keep each test readable, I will add one small private `Dump` method. It takes a label and a non-generic `System.Collections.IEnumerable`, writes one line per item with its index, then writes a count line. I use the non-generic interface on purpose. `r.Channels`, `r.Events`, the result of `ReadAllLaps` and the result of `ComputeLapInputStats` all work with `Assert.Contains`, `Assert.Equal` on sequences, `Select` or `Assert.Empty`, so they are all enumerable. I do not have to assume whether the stats come back as a list or a dictionary keyed by lap number. Each item is printed with its own `ToString`. `LapDisplay` is compared by value with a positional constructor, so it is probably a record and prints its fields. A dictionary entry prints as key and value.

In the metadata test I write one line with the driver name, car class, Steam id, schema version and `RecordingAnchorSeconds`, then dump the channels and the events. These values are already read by name in that test, so the log line uses nothing new. The dump of events matters most there. The test pins the fact that event types come back empty although the column holds "int" and "float", and if that behaviour changes the log shows exactly what the reader now reports. The wheel tuple and the steering sample are asserted directly and need nothing extra.

The completed-laps test gets a loop that prints each lap's `LapNumber`, `EndedAtSeconds` and `DurationSeconds`. Those are exactly the members the assertions use, so the output matches what is being checked. With the current fixture the first line reads "Completed lap 1: ended 590 s, 90 s long", which lines up with the `(590.0, 90.0)` check. Lap 5 appears with its end near 954.3, and lap 4 is absent because its lap time is 0.

For the deletion I keep the row count, log it, and check it with `Assert.True(deleted == 1, ...)` and a message that names the table, the timestamp and the count. I pick `Assert.True` with a message over `Assert.Equal(1, deleted)` because xUnit's `Assert.Equal` takes no message, and the message is the point here. With the current fixture the call returns 1. The output says "Deleted 1 "Lap Time" row(s) at ts 681.0" and the test goes on exactly as before. If it returned 0, the test would stop right there with "expected to delete exactly one "Lap Time" row at 681.0 but deleted 0" and would not reach the lap assertions. This sharpens the test without loosening anything: every existing check stays, and one more is added in front of them.

In the fallback test I dump the laps right after `ReadAllLaps` and the stats right after the first `ComputeLapInputStats` call. The log then holds every lap, including lap 2 built from the 590 to 681 gap, and every stats row, including the brake, throttle and minimum speed for lap 1. I do not dump the second, empty stats call. Its assertion already says everything there is to say about an empty result.

Edge cases are few. `Dump` handles an empty sequence by writing only the count line with 0. Items whose `ToString` is not overridden would print a type name, which is still harmless. `ITestOutputHelper` must only be used while a test runs. All calls happen inside the test bodies, so that holds. The file header comment describes what the tests cover, so I extend it by one sentence to mention that each test writes what it read to the test output. That keeps the comment true.

Nothing outside this file changes. The reader API is only called in the ways the tests already call it. No assertion is removed or relaxed, and passing runs behave the same apart from the attached output. To confirm it works, run the fallback test once and check two things: the row-count line reports 1, and the lap dump shows lap 2 with a 91 s duration.

@@ -3,19 +3,42 @@
  * fields, the channel and event lists, sample and event reads, and per-wheel averages. They also
  * check how laps are cut: completed laps come from the marker and lap-time pairs, and all laps
  * fall back to the gap between markers. Input statistics are then computed per lap.
+ * Each test writes what the reader returned to the xUnit test output, so a failing assertion
+ * can be traced back to the rows behind it.
  */
 using Ixralin.Core.Ingest;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Ixralin.Core.Tests;
 
 public class SessionReaderTests
 {
+    private readonly ITestOutputHelper _output;
+
+    public SessionReaderTests(ITestOutputHelper output) => _output = output;
+
+    // Writes one line per item, then the count, so a failing lap or stats assertion shows every row the reader returned.
+    private void Dump(string label, System.Collections.IEnumerable items)
+    {
+        var count = 0;
+        foreach (var item in items)
+        {
+            _output.WriteLine($"{label}[{count}]: {item}");
+            count++;
+        }
+        _output.WriteLine($"{label}: {count} item(s)");
+    }
+
     [Fact]
     public void Reader_exposes_metadata_channels_events_and_samples()
     {
         using var dir = new TempDir();
         using var r = new DuckDbSessionReader(new SessionFile().Write(dir.File("spa.duckdb")));
+
+        _output.WriteLine($"Metadata: driver={r.Metadata.DriverName}, class={r.Metadata.CarClass}, steam={r.Metadata.SteamId}, schema={r.Metadata.SchemaVersion}, anchor={r.RecordingAnchorSeconds}");
+        Dump("Channels", r.Channels);
+        Dump("Events", r.Events);
 
         Assert.Equal("Alex Driver", r.Metadata.DriverName);
         Assert.Equal("GT3", r.Metadata.CarClass);
@@ -48,6 +71,8 @@
         using var r = new DuckDbSessionReader(new SessionFile().Write(dir.File("spa.duckdb")));
 
         var laps = r.ReadCompletedLaps();
+        foreach (var l in laps)
+            _output.WriteLine($"Completed lap {l.LapNumber}: ended {l.EndedAtSeconds} s, {l.DurationSeconds} s long");
 
         // The invalidated lap 4 has a 0 "Lap Time" and is not a completed lap.
         Assert.Equal(new[] { 1, 2, 3, 5 }, laps.Select(l => l.LapNumber));
@@ -70,17 +95,22 @@
             cmd.CommandText = "DELETE FROM \"Lap Time\" WHERE ts = $ts";
             // 681.0 is the marker that closes lap 2, so lap 2 is left without a recorded lap time.
             cmd.Parameters.Add(new DuckDB.NET.Data.DuckDBParameter("ts", 681.0));
-            cmd.ExecuteNonQuery();
+            var deleted = cmd.ExecuteNonQuery();
+            _output.WriteLine($"Deleted {deleted} \"Lap Time\" row(s) at ts 681.0");
+            // A ts that misses the stored value would leave lap 2 untouched and fail the lap asserts below for the wrong reason.
+            Assert.True(deleted == 1, $"expected to delete exactly one \"Lap Time\" row at 681.0 but deleted {deleted}");
         }
         using var r = new DuckDbSessionReader(path);
 
         var laps = r.ReadAllLaps();
+        Dump("All laps", laps);
 
         Assert.Equal(new[] { 1, 2, 3, 5 }, laps.Select(l => l.LapNumber));
         // Lap 2's duration is the marker gap, 681 − 590 = 91 s.
         Assert.Equal(new LapDisplay(2, 590.0, 681.0, 91f, true), laps[1]);
         Assert.False(laps[0].Invalid);
         var stats = r.ComputeLapInputStats(laps);
+        Dump("Lap input stats", stats);
         // Each 10 s cycle brakes for 2 s (20 %) and holds full throttle for 5.5 s (55 %); wheel speed bottoms at 25 m/s.
         Assert.Equal(20.0, stats[1].BrakePct!.Value, 0);
         Assert.Equal(55.0, stats[1].WotPct!.Value, 0);
